Every projectile is spent on the first enemy it touches, so a heavy round cannot punch through one enemy and strike the next. Even a very fast shot only learns about the nearest thing in its path. We want projectile prefabs to be able to pass through a chosen number of enemies, optionally losing damage with each one, on an unchanged course at high or low speed. No enemy may be hurt twice by one shot. Walls, ground, obstacles and the player still stop it, and land mines and guaranteed instant hits never pierce. Prefabs that don't opt in must behave as today.

HandleCollision treats nearly every contact as the end of the shot. It starts with hitSomething set to true, and after an actor has been damaged it falls through to the block that plays impactVFX and calls Release. HandleCollision has no route by which a projectile damages an enemy and keeps flying, so a round meant to go through a line of enemies cannot be set up on a prefab at all.

Letting that method skip Release would not be enough, because contacts arrive by two routes. At or above minSweepSpeed, FixedUpdate runs SweepTest, which reports only the nearest collider along the step. Below it, OnCollisionEnter runs after the physics engine has already resolved the contact, so the projectile has been pushed off its line by the time the code hears about it. Piercing has to work on both routes, or it would change character as the round slows down.

On the fast route, SweepTestAll returns every collider along the step, in no order I want to rely on, so I sort by distance and handle the hits nearest first until one stops the projectile. I use it only when pierceCount is above zero. Ordinary projectiles keep the single SweepTest, which spares them an array allocation per physics step and leaves their path alone.

The branch has to test pierceCount and not the pierces still left. A round that has used its last pierce may still be inside the enemy it just passed, and the nearest hit may be that same enemy. It still needs to look past it to find what really stops it.

Take a round at 200 units per second with a physics step of 0.02 seconds, so sweepSpeed is 4. Three enemies stand 1, 2 and 3 units ahead and damageAmount is 100. Today SweepTest yields the first enemy, which takes 100, and the projectile is released; the other two are untouched. With pierceCount at 2 and pierceDamageScale at 0.5, the same step deals 100, then 50, then 25, and the third enemy stops the round.

The slow route needs the velocity from before the contact. Take a round at 60 units per second: today it reaches OnCollisionEnter, damages the enemy and is released, so the deflection never matters. If it survives, it matters a great deal. I record velocity and spin at the start of FixedUpdate, ahead of the simulation step, and put them back after a pierced contact, so the round leaves at 60 on its old heading.

The first step after launch is an awkward case. Fire uses AddForce with VelocityChange, and the rigidbody probably does not show that velocity until the next simulation step. A contact in that first step would then restore zero and leave the round hanging in the air. So Fire seeds the recorded velocity with velocityVector, and the recording ignores a velocity of zero.

Restoring the course once is still not sufficient, because the projectile overlaps the enemy and would collide again on the next step. The fast route has the same trouble: the sweep notices the enemy, but the body then physically runs into it. So after a pierce I turn off collisions between the projectile's colliders and all of that enemy's colliders through Physics.IgnoreCollision, whichever route found the hit.

Ignored pairs must not outlive the shot, since the instance goes back to a pool. Release therefore turns them back on before handing the instance over. BeamWeapon overrides Release but calls the base version, so it is covered. The calls skip destroyed, disabled or inactive colliders, because the engine expects both sides to be active. I expect deactivating a collider to clear its ignored pairs by itself, but that should be checked in the engine version in use.

An enemy may carry several colliders, and one sweep or one physics step can report more than one of them. I keep a list of actors already pierced, and a further contact with one of them returns true with no damage, sound or effects. The list is cleared in Initialize and not in Release, so a late contact from the same step cannot hurt a pierced enemy again once the round has been released.

Only an Enemy can be pierced. The existing branch treats any other actor as the player, and going through the player serves no purpose. Obstacles, walls and ground keep their present handling. Land mines are excluded because their velocity is cancelled on the ground, so restoring a travel velocity would send them sliding off. An instantHitChance of exactly 1 is excluded too: Fire spends the damage on a given target at once, so whatever lay behind would be struck for nothing.

For the damage loss I multiply damageAmount after each pierce instead of keeping a separate running factor. Initialize already restores that value from the prefab on each use, so the reduction cannot leak into the next shot, and scaling the gun applies beforehand carries through. This assumes the Battle calls consume the amount immediately, which is probably so but worth confirming. The default scale of 1 means a piercing round loses nothing unless a prefab asks for it.

Compatibility rests on pierceCount defaulting to zero. HandleCollision then never reports a pierce, OnCollisionEnter has nothing to restore, and impactVFX still plays at transform.position before Release. A pierced hit plays it at the collision point instead, since several hits in one step would otherwise stack their effects in one place. DropMissile has its own FixedUpdate, so it gets neither the recording nor the new sweep; a prefab of that type that opts in would fall back on the launch velocity, provided its launch goes through the base Fire.

Tests should pin the three-enemy case with its 100, 50, 25 sequence, and the same layout with pierceCount at zero, where only the first enemy is hurt. Others worth having are an enemy with two colliders taking damage once, a wall between two enemies protecting the second, a 60-unit round keeping its velocity after a pierce, and a reused instance hitting an enemy it pierced in its previous life.

@@ -3,8 +3,10 @@
  * calls Initialize; a GunController then calls Fire to aim it and set its velocity. Hits are found
  * by sweep tests in FixedUpdate at high speed and by OnCollisionEnter below minSweepSpeed, both
  * going to HandleCollision. Update returns the instance to the pool when no player exists, when it
- * falls killDistance behind the player, or when age reaches lifespan.
+ * falls killDistance behind the player, or when age reaches lifespan. A projectile with a
+ * pierceCount passes through that many enemies on its way; the next hit after that releases it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Projectile : MonoBehaviour, ICacheable {
@@ -15,6 +17,14 @@
 	public float instantHitChance;
 	public bool speedRelativeToShooter = true;
 	public float killDistance = -5f;
+	/// <summary>
+	/// Number of enemies the projectile passes through before a hit stops it. 0 stops at the first.
+	/// </summary>
+	public int pierceCount = 0;
+	/// <summary>
+	/// Factor applied to the damage after each pierced enemy. 1 keeps the full damage.
+	/// </summary>
+	public float pierceDamageScale = 1f;
 	public EnemyWeapon sourceWeapon;
 	public GunController gun;
 	public GameObject muzzleFlashPrefab;
@@ -31,6 +41,14 @@
 	protected float age;
 	private int idNum;
 	private float minSweepSpeed = 100f;  // minimal speed at which collision sweeps start happening
+	private int piercesLeft;
+	// Enemies already passed through on this flight; further contacts with them are ignored.
+	private List<Actor> piercedActors = new List<Actor>();
+	// Colliders of those enemies that physics was told to ignore, undone in Release.
+	private List<Collider> ignoredColliders = new List<Collider>();
+	// Motion before the current physics step, put back when a pierced contact deflects us.
+	private Vector3 travelVelocity;
+	private Vector3 travelSpin;
 
 	public GameObject CacheKey() {
 		return prefab;
@@ -52,6 +70,10 @@
 		// a previous use.
 		damage.damageAmount = prefab.GetComponent<Projectile>().damage.damageAmount;
 		damage.affinityId = affinityId;
+		piercesLeft = pierceCount;
+		piercedActors.Clear();
+		travelVelocity = Vector3.zero;
+		travelSpin = Vector3.zero;
 		ParticleSystem[] particleSystems = GetComponentsInChildren<ParticleSystem>();
 		foreach (ParticleSystem particleSystem in particleSystems) {
 			// Stop, Clear and Play restarts each particle system so trails from the previous use
@@ -63,6 +85,7 @@
 	}
 
 	private void FixedUpdate() {
+		RecordTravel();
 
 		// projectiles start at whatever speed, then decelerate.
 		// when they are above the minSweepSpeed we use sweep tests to prevent missing collisions 
@@ -74,6 +97,12 @@
 
 		// adjust the sweep test region to match our velocity
 		float sweepSpeed = thisRigidbody.velocity.magnitude * Time.fixedDeltaTime;
+
+		// a piercing projectile has to see everything along the step, not only the nearest hit
+		if (pierceCount > 0) {
+			SweepPiercing(sweepSpeed);
+			return;
+		}
 
 		// sweep test
 		RaycastHit hitInfo = new RaycastHit();
@@ -110,6 +139,7 @@
 	}
 
 	public virtual void Release() {
+		RestoreIgnoredColliders();
 		ProjectileGenerator.Instance.ReleaseProjectile(this);
 	}
 
@@ -152,6 +182,9 @@
 		// VelocityChange adds to the current velocity, which ProjectileGenerator zeroes before
 		// handing the instance out.
 		thisRigidbody.AddForce(velocityVector, ForceMode.VelocityChange);
+		// The rigidbody may not report the new velocity until the next physics step, so a contact
+		// during that step needs the launch velocity from here.
+		travelVelocity = velocityVector;
 	}
 
 	private void OnCollisionEnter(Collision collision) {
@@ -159,15 +192,19 @@
 		if( rigidbody.velocity.magnitude >= minSweepSpeed ) {
 			return;
 		}
-		HandleCollision(collision.gameObject,collision.contacts[0].point);
+		if (HandleCollision(collision.gameObject,collision.contacts[0].point)) {
+			// physics has already deflected us off the pierced enemy, so go back on course
+			ResumeTravel();
+		}
 	}
 
 	/// <summary>
 	/// Dispatches on the layer hit. Obstacles are broken, walls only release the projectile, and
 	/// land mines hitting the ground stay alive. Any other object is searched for an Actor on
-	/// itself or its parents, which then takes damage.
-	/// </summary>
-	private void HandleCollision(GameObject hitObject, Vector3 collisionPoint) {
+	/// itself or its parents, which then takes damage. Returns true only when the projectile
+	/// passes through an enemy and should keep travelling.
+	/// </summary>
+	private bool HandleCollision(GameObject hitObject, Vector3 collisionPoint) {
 		bool hitSomething = true;
 		// obstacles handled by their own script
 		if (hitObject.layer == Constants.Layers.Obstacle) {
@@ -186,27 +223,121 @@
 			if (targetObject == null) {
 				targetObject = Utilities.GetComponentInParents<Actor>(hitObject.transform);
 			}
-			// Enemies go through AttackEnemy; any other actor is treated as the player.
-			if (targetObject is Enemy) {
-				Battle.AttackEnemy(targetObject as Enemy, damage);
-			} else if (targetObject != null) {
-				Battle.AttackPlayer(damage);
-			}
-			if (targetObject != null) {
-				targetObject.PlayDamgeSfx(damage.impactSfx);
-			}
-			// Instant hits already played their impact effects in Fire, so they are skipped here.
-			if (instantHitChance == 0f) {
-				PlayImpactEffects(collisionPoint, targetObject);
+			// Another collider of an enemy we are already passing through.
+			if (targetObject != null && piercedActors.Contains(targetObject)) {
+				return true;
+			}
+			StrikeActor(targetObject, collisionPoint);
+			if (CanPierce(targetObject)) {
+				PierceThrough(targetObject, collisionPoint);
+				return true;
 			}
 		}
 
 		if (hitSomething) {
-			if (impactVFX != null) {
-				GameObject particles = ParticleFactory.Instance.GetParticleSystem(impactVFX);
-				particles.transform.position = transform.position;
-			}
+			PlayImpactVFX(transform.position);
 			Release();
+		}
+		return false;
+	}
+
+	private void StrikeActor(Actor targetObject, Vector3 collisionPoint) {
+		// Enemies go through AttackEnemy; any other actor is treated as the player.
+		if (targetObject is Enemy) {
+			Battle.AttackEnemy(targetObject as Enemy, damage);
+		} else if (targetObject != null) {
+			Battle.AttackPlayer(damage);
+		}
+		if (targetObject != null) {
+			targetObject.PlayDamgeSfx(damage.impactSfx);
+		}
+		// Instant hits already played their impact effects in Fire, so they are skipped here.
+		if (instantHitChance == 0f) {
+			PlayImpactEffects(collisionPoint, targetObject);
+		}
+	}
+
+	/// <summary>
+	/// Only enemies are pierced. Land mines rest where they fall, and a guaranteed instant hit is
+	/// meant for its target alone, so neither of them passes through anything.
+	/// </summary>
+	private bool CanPierce(Actor targetObject) {
+		return targetObject is Enemy
+			&& piercesLeft > 0
+			&& instantHitChance != 1f
+			&& damage.damageType != DamageSourceType.LandMine;
+	}
+
+	private void PierceThrough(Actor targetObject, Vector3 collisionPoint) {
+		piercesLeft--;
+		piercedActors.Add(targetObject);
+		damage.damageAmount *= pierceDamageScale;
+		foreach (Collider actorCollider in targetObject.GetComponentsInChildren<Collider>()) {
+			SetCollisionIgnored(actorCollider, true);
+			ignoredColliders.Add(actorCollider);
+		}
+		PlayImpactVFX(collisionPoint);
+	}
+
+	/// <summary>
+	/// Handles everything along this physics step, nearest first, until something stops the
+	/// projectile.
+	/// </summary>
+	private void SweepPiercing(float sweepDistance) {
+		RaycastHit[] hits = thisRigidbody.SweepTestAll(thisRigidbody.velocity.normalized, sweepDistance);
+		// SweepTestAll does not promise any order.
+		System.Array.Sort(hits, CompareHitDistance);
+		foreach (RaycastHit hitInfo in hits) {
+			if (!HandleCollision(hitInfo.collider.gameObject, hitInfo.point)) {
+				return;
+			}
+		}
+	}
+
+	private static int CompareHitDistance(RaycastHit a, RaycastHit b) {
+		return a.distance.CompareTo(b.distance);
+	}
+
+	private void RecordTravel() {
+		// A zero velocity means the launch has not been applied yet, so the value from Fire stays.
+		if (pierceCount > 0 && rigidbody.velocity != Vector3.zero) {
+			travelVelocity = rigidbody.velocity;
+			travelSpin = rigidbody.angularVelocity;
+		}
+	}
+
+	private void ResumeTravel() {
+		rigidbody.velocity = travelVelocity;
+		rigidbody.angularVelocity = travelSpin;
+	}
+
+	private void RestoreIgnoredColliders() {
+		foreach (Collider ignoredCollider in ignoredColliders) {
+			SetCollisionIgnored(ignoredCollider, false);
+		}
+		ignoredColliders.Clear();
+	}
+
+	private void SetCollisionIgnored(Collider other, bool ignore) {
+		if (!IsColliderActive(other)) {
+			return;
+		}
+		foreach (Collider ownCollider in GetComponentsInChildren<Collider>()) {
+			if (IsColliderActive(ownCollider)) {
+				Physics.IgnoreCollision(ownCollider, other, ignore);
+			}
+		}
+	}
+
+	// Physics.IgnoreCollision needs both colliders active; a pierced enemy may be gone by now.
+	private static bool IsColliderActive(Collider candidate) {
+		return candidate != null && candidate.enabled && candidate.gameObject.activeInHierarchy;
+	}
+
+	private void PlayImpactVFX(Vector3 position) {
+		if (impactVFX != null) {
+			GameObject particles = ParticleFactory.Instance.GetParticleSystem(impactVFX);
+			particles.transform.position = position;
 		}
 	}
 
